A barcode lookup currently gives up too easily on the store's response. Only the first record with the right barcode is considered, so if that one has no name or price, or holds one odd value, the customer sees nothing even when a later matching record is fine. A blank promotion price on an unpromoted product, or a malformed image entry, also loses a good price. A description holding only an encoded space yields an empty name, and images without an address hide ones that have it. Return the first matching record with a real name and positive price, plus any usable image. Complete records must keep giving today's result.

The lookup takes the first record whose barcode equals the requested one and commits to it. If its name is blank or its price is not positive, the method returns null at once, although the response is an array and may hold another record with the same barcode that is complete. The header comment describes this as intended behaviour, yet for someone pricing a product a null means "the store does not have it", which is wrong in that case.

A second cause makes this worse. Every field is converted with a Json.NET cast, and a cast that fails throws. The single catch around the whole parse turns any such failure into null, so one unreadable value in a minor field costs the entire answer. This even applies to the barcode comparison: a record ahead of the right one whose bar_code is an object instead of text throws before the right one is reached.

Take two records with the requested barcode, the first with price 0 and the second with a description, price 1200 and promotion 0. Today the first is selected, its price fails the positive check, and the result is null. With the new reading, the first record yields nothing, the second is tried, and the caller gets its name with price 1200.

Now take a single record with price 1200, promotion 0 and promotion_price set to an empty string. Today the promotion price is converted whatever the flag says; converting an empty string to a decimal throws, and the result is null. Afterwards the flag is read first, the promotion price is not touched because the flag is not 1, and 1200 comes back. That is clearly the right answer, since the store itself says the product is not promoted.

The natural shape is to split reading one record from walking the array. ParseProduct keeps parsing the text and filtering by barcode, then reads the candidates in response order and stops at the first that gives a result. ReadProduct holds the existing name and price rules inside its own try, so a failure there discards only that record. The outer catch still covers malformed JSON and a response that is not an array.

I considered ranking the candidates, for example preferring the cheapest or one with an image. I reject that because it would change the answer for barcodes that already work today. Keeping response order means that when the first match is complete, it still wins. The lookup only continues in situations where the answer is currently null or has an empty name.

The simplest alternative would be a tolerant conversion that turns any unreadable number into null. That is risky for the promotion flag: if it held some word we do not understand, treating it as "no promotion" could show a list price the customer does not pay. So only blank text counts as missing, and any other unreadable value still throws and drops its record. A blank flag then means not promoted, and a blank promotion price under flag 1 falls back to the list price, exactly as a missing one does already.

The same rule helps the list price. A record with a blank price, flag 1 and promotion price 999 throws today, while one with the price field absent gives 999. Treating blank like absent makes the two agree. If there is no promotion price to step in, the price stays 0 and the existing positive check rejects the record, so no zero price can slip through.

The name has a subtler gap. The blank check runs on the raw text, but the entity decoding and trimming happen later, when the result is built. A description of "&nbsp;" passes the check, decodes to a non-breaking space and is trimmed to an empty Name. I move decoding and trimming ahead of the check, so such a description falls through to the name field, and a record with neither is passed over. For ordinary text the value is the same as before, with "&amp;" still becoming "&".

Text fields go through a small reader that accepts only simple JSON values and treats an object or array as missing. That way a description of the wrong shape gives way to the name field, and a strange bar_code simply fails to match. Numeric barcodes still work, because the same string cast is applied to any simple value.

Images are optional, so they should never cost a price. Today, a type or href holding a nested object throws out of the record. There is also a quieter problem: with no medium entry, only the first image is looked at, so if it lacks an href the image is null even though the second has one, and a medium entry with an empty href returns that empty string. I drop entries without a usable href first, then prefer the first medium one, then the first of the rest. When nothing remains the image is null, and the record's documentation should say so.

For callers the contract stays compatible. The market price search awaits BuscarAsync with its client, the barcode and a token, and neither that signature nor the result record's members change. What it can notice is a product where it used to get null, a real name where it got an empty one, or null where no real name exists, and an image address where it got null or a blank string. The positional members stay as they are because a new one would alter deconstruction of the record.

The comments need care as well. The header says the first exact barcode match is returned, which becomes untrue, so it should describe the first usable match and the records passed over. The Spanish class summary gains a sentence about several records sharing a code, since that is where someone probably looks first.

Tests can target ParseProduct directly with small JSON strings. They should pin an unusable first match followed by a good one, a matching record with an unreadable price ahead of a good one, a blank promotion price with flag 0, and flag 1 with 999 over 1200 still giving 999. A word in the promotion flag should skip its record rather than yield the list price. I would also cover a description of only "&nbsp;", a medium image without an address, and two complete matches, where the first must still be returned.

@@ -1,9 +1,10 @@
 /*
  * Looks up a product by barcode on an external store's REST API and returns the first record whose
- * barcode matches exactly, as a name, the price the customer pays, and an image. BuscarAsync sends
- * the GET request and passes the JSON text to ParseProduct. For blank input, HTTP failure,
- * malformed JSON, no match, a blank name or a non-positive price, the lookup returns null instead
- * of throwing; only cancellation propagates.
+ * barcode matches exactly and that gives a name and a positive price, with the price the customer
+ * pays and an image. Matching records that cannot be used are passed over. BuscarAsync sends the
+ * GET request and passes the JSON text to ParseProduct. For blank input, HTTP failure, malformed
+ * JSON, no match or no usable match, the lookup returns null instead of throwing; only
+ * cancellation propagates.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Consulta precios en Todo a tu Casa / Tiendas Angel por código de barras.
     /// Usa la API REST que internamente consume el portal: patrón de URL, cabeceras de portal y respuesta JSON.
+    /// Si varios registros comparten el código, se usa el primero que tenga nombre y precio.
     /// </summary>
     internal static class TodoSearchService
     {
@@ -89,28 +91,41 @@
                 // as null.
                 var records = JArray.Parse(json);
                 // Records whose barcode does not equal the normalized one, after trimming and
-                // ignoring case, are skipped.
-                var match = records
+                // ignoring case, are skipped. The others are read in response order until one of
+                // them gives a usable product.
+                return records
                     .OfType<JObject>()
-                    .FirstOrDefault(p => string.Equals(((string?)p["bar_code"])?.Trim(), normalizedEan, StringComparison.OrdinalIgnoreCase));
+                    .Where(p => string.Equals(ReadText(p, "bar_code")?.Trim(), normalizedEan, StringComparison.OrdinalIgnoreCase))
+                    .Select(ReadProduct)
+                    .FirstOrDefault(r => r != null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                if (match == null)
-                    return null;
-
-                var description = (string?)match["description"];
+        // Turns one matching record into a result, or returns null when it has no name or no
+        // positive price, so that the next record can be tried.
+        private static TodoProductResult ReadProduct(JObject match)
+        {
+            try
+            {
                 // The description is preferred; the name is used only when the description is
-                // blank.
-                var name = !string.IsNullOrWhiteSpace(description) ? description : (string?)match["name"] ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(name))
+                // blank once its HTML entities are decoded.
+                var name = ReadDecodedText(match, "description") ?? ReadDecodedText(match, "name");
+                if (name == null)
                     return null;
 
                 // price is the listed price; promotion flag marks the special one. Show what the customer pays.
-                var price = ((decimal?)match["price"]) ?? 0m;
+                var price = ((decimal?)ReadFilled(match, "price")) ?? 0m;
                 // The promotion price replaces the list price only when the flag is exactly 1 and
                 // that price is positive: list price 1200, flag 1 and promotion price 999 give
                 // 999, while flag 0 gives 1200.
-                var inPromotion = ((int?)match["promotion"]) == 1;
-                var promotionPrice = ((decimal?)match["promotion_price"]) ?? 0m;
+                var inPromotion = ((int?)ReadFilled(match, "promotion")) == 1;
+                // Converted only for a promoted record, so an odd value here cannot discard a
+                // record that is sold at its list price.
+                var promotionPrice = inPromotion ? ((decimal?)ReadFilled(match, "promotion_price")) ?? 0m : 0m;
                 if (inPromotion && promotionPrice > 0)
                     price = promotionPrice;
                 // A missing price has become 0 by this point, so such records are rejected here.
@@ -118,31 +133,55 @@
                     return null;
 
                 // Thumbnails: array of { href, type } — prefer medium, then any.
-                string image = null;
-                if (match["images"] is JArray images)
-                {
-                    // Takes the href of the first image of type "medium", otherwise the first
-                    // image's href; the image stays null when the images array is absent.
-                    image = images.OfType<JObject>().FirstOrDefault(i => string.Equals((string?)i["type"], "medium", StringComparison.OrdinalIgnoreCase))?.Value<string>("href")
-                        ?? images.OfType<JObject>().FirstOrDefault()?.Value<string>("href");
-                }
+                var image = ReadImage(match);
 
-                // HTML entities in the name are decoded, so "&amp;" becomes "&"; Url is left at
-                // its default.
+                // Url is left at its default.
                 return new TodoProductResult(
-                    WebUtility.HtmlDecode(name).Trim(),
+                    name,
                     price,
                     image);
             }
             catch (Exception)
             {
+                // A number that cannot be converted discards this record only.
                 return null;
             }
+        }
+
+        // Reads a field as text; an object or array in its place counts as missing.
+        private static string? ReadText(JObject record, string key)
+            => (string?)(record[key] as JValue);
+
+        // Decodes HTML entities, so "&amp;" becomes "&", and trims; blank text counts as missing.
+        private static string? ReadDecodedText(JObject record, string key)
+        {
+            var text = WebUtility.HtmlDecode(ReadText(record, key))?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // Blank text counts as a missing field; any other value is left for the caller to convert.
+        private static JToken? ReadFilled(JObject record, string key)
+        {
+            var value = record[key];
+            return value?.Type == JTokenType.String && string.IsNullOrWhiteSpace((string?)value) ? null : value;
+        }
+
+        // Takes the href of the first image of type "medium", otherwise the first href of any
+        // type. Images without an href are passed over; null when none has one.
+        private static string? ReadImage(JObject match)
+        {
+            var usable = (match["images"] as JArray)?.OfType<JObject>()
+                .Where(i => !string.IsNullOrWhiteSpace(ReadText(i, "href")))
+                .ToList();
+            var chosen = usable?.FirstOrDefault(i => string.Equals(ReadText(i, "type"), "medium", StringComparison.OrdinalIgnoreCase))
+                ?? usable?.FirstOrDefault();
+            return chosen == null ? null : ReadText(chosen, "href");
         }
     }
 
     /// <summary>
     /// ParseProduct never sets Url, so it is always null in results from this service.
+    /// Image is null when the record offers no image with an address.
     /// </summary>
     internal sealed record TodoProductResult(
         string Name,
